When building a test environment fails partway, for example when the lexicon does not load in time, the store opened for it is never closed and its temp folder stays behind. A failed setup should clean up after itself and still report the original failure.

The Env constructor builds the Settings, opens a Store on a fresh database in its own folder, then calls Join, which asserts that the Lexicon becomes Ready within 20 seconds, and finally builds the Tracker. Only Dispose closes the store and deletes the folder. If Join's assertion fails, or the Tracker constructor throws, the constructor throws too. The test's `using var env = new Env(...)` then never gets an object, so Dispose never runs. The database stays open for the rest of the run, and its folder under this process's run directory is left until a later run sweeps it.

The fix I want is to catch any failure after the store exists, call Dispose, and rethrow with a bare `throw;` so xunit still reports the original assertion message and stack. Reusing Dispose keeps cleanup in one place: closing and deletion happen on their own long-running thread and are registered in Closing, so ProcessExit still waits for them. I could instead close the store synchronously in the catch. But the lexicon may still be loading against that store in the background, which is the reason Dispose defers to a task.

I keep the store's creation outside the try block. Dispose reads Store and calls Dispose on it inside the task. Calling it with Store still null would fault that task, and the Task.WaitAll at process exit would then surface the fault. The configure callback also stays where it is, before the store opens. A throw there leaves only the settings folder behind, and nothing is held open.

For the example input of a lexicon that misses the 20-second wait: today the assertion "lexicon did not load" propagates and the store stays open with memory.db in Dir. With the change, the same assertion still propagates, and the store is closed and Dir deleted in the background. On success nothing differs: Lex and T are assigned exactly as before, and the compiler still sees them definitely assigned because the catch always rethrows. A test could pin this down by making a lexicon load fail and checking that the folder goes away once the closing task finishes. That is hard to provoke from here, so checking that the normal path still passes the existing suites is the main guard.

@@ -51,8 +51,16 @@
         S = new Settings { FilePath = Path.Combine(Dir, "settings.json") };
         configure?.Invoke(S);
         Store = new Store(DbPath);
-        Lex = Join(Store);
-        T = new Tracker(S, Store, Lex, (kind, _) => Events.Add(kind));
+        try
+        {
+            Lex = Join(Store);
+            T = new Tracker(S, Store, Lex, (kind, _) => Events.Add(kind));
+        }
+        catch
+        {
+            Dispose();                                        // no using will ever see this Env
+            throw;
+        }
     }
 
     /// <summary>A lexicon over the given store, loaded.</summary>
